The core library's global settings spell out the same facts more than once. The Documents\Dalvofen\Core folder is written out in full for both the config file and the daily log, and the long output template appears twice: once for the log file and again as the window sink's default. If either copy is edited alone, config and logs can end up in different folders, or the window can stop matching the log file. Each fact should be stated once. Paths, template text and every public signature must stay exactly as they are.

Two kinds of duplication live in `Global` and the sink class below it. `ConfigPath` builds its path by joining the MyDocuments folder to the literal "\\Dalvofen\\Core\\config.json". The `.WriteTo.File(...)` call in the `Log` initializer builds the log path with a second call to `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` and the literal "\\Dalvofen\\Core\\logs.txt". The "Dalvofen\Core" part is the application's data folder, and it is typed twice.

The output template "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}" also appears twice. One copy is the `outputTemplate:` argument of the file sink. The other is the default value of the `outputTemplate` parameter in the `MyLogSink` constructor. `MySinkExtensions.MySink` never passes a template, so the window sink always uses that default. The window and the file therefore show identical lines only because two string literals happen to match.

This is a maintenance trap rather than a current bug. Today every copy agrees. But the pairs are far apart in the file, and nothing ties them together. Someone could move the config under a new subfolder and forget the log path, or add a thread id to the file template and leave the window showing the old layout. The compiler would not warn about either mistake.

My plan is to name each fact once. I will add a const in `Global` for the shared template and a small property for the data folder. `ConfigPath` and the log path will both be built from the folder, and both the file sink and the `MyLogSink` default will use the const.

The const has to be public. C# only accepts a compile-time constant as a default parameter value, so a const field works and a static readonly string would not. `MyLogSink` and its constructor are public, and I prefer not to lean on a public signature whose default refers to a non-public member. A public const is harmless anyway, since it holds only the template text. The constructor keeps its exact parameter list, so `new MyLogSink(formatProvider)` in `MySink` compiles unchanged and gets the same template.

For the folder I considered a static readonly field, computed once. The risk there is initializer order. `Log` is an auto-property with an initializer, and static field initializers run in the order they are written. If the folder field were declared after `Log`, or moved below it later, it would still be null when the logger is built. The log path would then quietly become just "\\logs.txt". An expression-bodied property has no such order dependency.

The property also keeps today's behavior, where `ConfigPath` is rebuilt from `GetFolderPath` on every read. It can stay private, because only `ConfigPath` and the `Log` initializer inside `Global` need it. `ConfigPath` becomes `DataFolder + "\\config.json"`. That keeps its public name, its type and its getter-only shape, which matters because `Config.Save`, `Config.Load` and possibly client code rely on it.

I keep the backslash concatenation rather than switching to `Path.Combine`. The existing comment says the path is Windows-style with backslashes, and concatenation gives exactly the same string as before on every platform. I will rewrite that comment to sit on the folder property, since the old one describes a getter body that will no longer exist.

Take Documents resolving to C:\Users\a\Documents as an example. Today `ConfigPath` yields C:\Users\a\Documents\Dalvofen\Core\config.json. Afterwards the folder gives C:\Users\a\Documents\Dalvofen\Core, and appending "\\config.json" gives the same string. The log path base is C:\Users\a\Documents\Dalvofen\Core\logs.txt both before and after, so daily rolling, the 31-file retention and the 1 GiB cap all apply to the same files.

Now an Information event with the message "超时重传". Both today and afterwards, the window sink and the file sink render it through the same template text, a timestamp with offset, then "[INF]", then the message and a newline. The window text passed to `LogToWindowEvent` is unchanged character for character. The file sink keeps its `restrictedToMinimumLevel`, rolling and size arguments untouched, and the debug sink keeps its own shorter template, which was never a duplicate.

`Config.Load` has a smaller case of the same thing: it reads `Global.ConfigPath` twice, once for `File.Exists` and once for `File.ReadAllText`. Each read rebuilds the string, and the two reads could in principle differ. I will read the path once into a local and turn the if/else into an early return for the missing-file case. The result stays the same. A missing file still gives `new Config()` and writes nothing. An existing file is still passed to `JsonConvert.DeserializeObject<Config>`, so missing properties keep their initializer values. A file containing literal null still yields null, as it does now. `Save` reads the path only once already, so I leave it alone.

I am deliberately leaving the unused `_formatProvider` and `outputTemplate` fields in `MyLogSink`. Trimming them is a separate tidy-up and does not serve removing duplicated facts. The constructor body also stays as it is; only its default value changes, from a literal to the const with the same text.

A test should check that `Global.ConfigPath` equals `GetFolderPath(MyDocuments) + "\\Dalvofen\\Core\\config.json"`. It should also format one `LogEvent` through `MyLogSink` and through a `MessageTemplateTextFormatter` built from the const, and expect equal output. With no config file present, `Config.Load` should still return "EN" and "#3071B9" as defaults.

@@ -18,15 +18,17 @@
 {
     public static class Global
     {
-        public static string ConfigPath
-        {
-            get
-            {
-                // Rebuilt on every read with backslash separators, giving a Windows-style path
-                // that Save and Load both use.
-                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\Dalvofen\\Core\\config.json";
-            }
-        }
+        /// <summary>
+        /// Template shared by the daily log file and the window sink, so both render events alike.
+        /// </summary>
+        public const string LogOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+        /// <summary>
+        /// Folder under Documents that holds the config file and the log files. Rebuilt on every
+        /// read with backslash separators, giving a Windows-style path. A property rather than a
+        /// field so the Log initializer can use it regardless of static initializer order.
+        /// </summary>
+        static string DataFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\Dalvofen\\Core";
+        public static string ConfigPath => DataFolder + "\\config.json";
         public static MotorType MotorType
         {
             get => _motorType; 
@@ -52,10 +54,10 @@
             .MinimumLevel.Verbose()
             .WriteTo.Debug(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
             .WriteTo.MySink()
-            .WriteTo.File(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\Dalvofen\\Core\\logs.txt",
+            .WriteTo.File(DataFolder + "\\logs.txt",
             restrictedToMinimumLevel: LogEventLevel.Information,
             rollOnFileSizeLimit: false,
-            outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+            outputTemplate: LogOutputTemplate,
             retainedFileCountLimit: 31,
             rollingInterval: RollingInterval.Day,
             fileSizeLimitBytes: 1_073_741_824)
@@ -81,14 +83,12 @@
         /// </summary>
         public static Config Load()
         {
-            if(File.Exists(Global.ConfigPath))
-            {
-                return JsonConvert.DeserializeObject<Config>(File.ReadAllText(Global.ConfigPath));
-            }
-            else
+            string path = Global.ConfigPath;
+            if(!File.Exists(path))
             {
                 return new Config();
             }
+            return JsonConvert.DeserializeObject<Config>(File.ReadAllText(path));
         }
     }
 
@@ -99,7 +99,7 @@
         readonly string outputTemplate;
         MessageTemplateTextFormatter _formatter;
 
-        public MyLogSink(IFormatProvider formatProvider, string outputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
+        public MyLogSink(IFormatProvider formatProvider, string outputTemplate = Global.LogOutputTemplate)
         {
             _formatProvider = formatProvider;
             this.outputTemplate = outputTemplate;
